After the automatic update check finishes, nothing but a notification tells the user that a newer build exists, and once it is dismissed or times out that knowledge is lost. Views should be able to show whether the last completed check found an update, and follow changes to it.

StartAutoUpdate waits for both feed checks, combines their results in a single condition and returns when neither feed has anything. The combined answer exists only inside that condition, and the public surface next to the constructor offers just Owner, StartAutoUpdate and StartUpdate. A view bound to this view model therefore has nothing to show once the notification is gone, and notifications are probably easy to miss.

I keep the answer in a bindable boolean, IsUpdateAvailable, with a private setter, so only the check decides it. The class already derives from the MVVM Light base, so raising a property change is the natural way to inform a view, and no extra event or callback is needed. I considered exposing the version texts as well, but a yes or no is enough for a marker and avoids tying views to the feed entries. The setter skips equal values, so repeated checks with the same outcome do not disturb bindings.

The assignment has to come before the early return, because a later check that finds nothing must clear an earlier true. If newReleaseCheck gives false and currentVersionCheck gives true, the present condition is false and the method goes on, but no state remains; with the change it goes on in the same way and IsUpdateAvailable is true. If both give false, the method returns as it does today, and the property becomes or stays false. When Task.WaitAll throws, the assignment is not reached, so the last known answer stands, which seems more honest than claiming there is no update.

The change is raised on whichever thread runs the check. WPF bindings marshal a scalar property change to the UI thread themselves, so I add no dispatcher call; a handler attached by hand would have to do its own marshalling, and the property comment says so. A test should pin down the true case, the reset to false after a check that finds nothing, and that an unchanged outcome raises no second notification.

@@ -40,8 +40,24 @@
         private readonly LoaderOfUpdates _updaterCurrentVersion;
 
         private readonly ILoggingSys _logging;
+        private bool _isUpdateAvailable;
 
         public MainViewModel Owner { get; }
+
+        /// <summary>
+        /// Result of the last completed auto-check: true when either feed reported an update. The
+        /// change is raised on the thread that ran the check, not necessarily the UI thread.
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get { return _isUpdateAvailable; }
+            private set
+            {
+                if (_isUpdateAvailable == value) return;
+                _isUpdateAvailable = value;
+                RaisePropertyChanged(nameof(IsUpdateAvailable));
+            }
+        }
 
         public UpdaterViewModel(ILoggingSys loggingSys, ViewModelBase ownerViewModel)
         {
@@ -129,7 +145,9 @@
                 // surfaces here as an AggregateException, handled by the catch below.
                 Task.WaitAll(newReleaseCheck, currentVersionCheck);
 
-                if (!(newReleaseCheck.Result || currentVersionCheck.Result))
+                // Set before the early return so that a check without updates clears an older true.
+                IsUpdateAvailable = newReleaseCheck.Result || currentVersionCheck.Result;
+                if (!IsUpdateAvailable)
                 {
                     return;
                 }
